Converting a customer offers response to plain DateTime expirations always keeps each offer's local clock time and throws the offset away. Offers issued with different offsets then cannot be compared or checked against the current UTC time reliably. Callers should be able to ask for expirations as the same instant in UTC. Existing calls must keep today's behaviour.

Today the extension copies the top-level fields and maps every stored and new offer through ConvertCustomerOffer. That helper sets ExpirationDate from offer.ExpirationDate?.DateTime. For a DateTimeOffset, DateTime is the clock reading with the offset discarded, and its Kind is Unspecified. The comment above the helper says so directly: 18:00 at +02:00 becomes 18:00, not 16:00 UTC. That suits a kiosk that shows the date as printed. It is the wrong result for any code that orders offers by expiry or tests them against DateTime.UtcNow, because the offset is lost and no later step can recover it.

I want an option on ConvertExpirationDates itself. It will be a bool parameter, convertToUtc, defaulting to false, passed through to ConvertCustomerOffer. When it is set, the helper uses offer.ExpirationDate?.UtcDateTime, which is the same instant shifted to UTC with DateTimeKind.Utc. I could add a second public method instead. The conversion already lives in one private helper, though, and a flag that picks between two DateTimeOffset properties is simpler. It also leaves the method name that callers already know unchanged. A time-zone parameter would be more general, but UTC is the only target that removes the comparison problem, and nothing in the file asks for other zones. Because the parameter is optional, every existing call site compiles and behaves exactly as before.

Both loops have to forward the flag. If only one did, stored and new offers would mix clock-time and UTC values in the same converted response. The null-propagating operator stays, so a missing expiration remains null in both modes. RedeemedDateTime is already a plain DateTime on the source offer and is copied unchanged. The shared-list behaviour is also untouched. Three comments become false or incomplete, so they need updating: the file header that describes the reduction to clock time, the summary on ConvertCustomerOffer, and ConvertExpirationDates, which gets a param description.

Take an offer expiring at 18:00 +02:00. With the default, the converted ExpirationDate is 18:00 with Kind Unspecified, as it is now. With convertToUtc true it is 16:00 with Kind Utc. Now compare that offer with one expiring at 17:00 +00:00. The default path yields 18:00 and 17:00, which puts the first offer last even though it really expires an hour earlier. The UTC path yields 16:00 and 17:00, the correct order.

A test should pin down four things. First, the default call still returns the clock time with Kind Unspecified. Second, the flag returns the UTC instant with Kind Utc for both a positive and a negative offset; for example, 09:00 at -05:00 should give 14:00. Third, a null expiration stays null under the flag. Fourth, stored and new offers are both converted under the flag.

@@ -2,7 +2,8 @@
  * Holds an offer lookup response, plus a converter that turns it into an equivalent response whose
  * offer expiration dates are plain DateTime values. ConvertExpirationDates copies the top-level
  * fields, then maps each stored and new offer through ConvertCustomerOffer. That method copies
- * every field and reduces ExpirationDate from DateTimeOffset to its clock time without the offset.
+ * every field and reduces ExpirationDate from DateTimeOffset to its clock time without the offset,
+ * or, when the caller asks for UTC, to the same instant expressed in UTC.
  * Collections inside offers are passed by reference, so original and converted offers share the
  * same lists. Both response types return their full JSON from Scrub without masking.
  */
@@ -113,7 +114,12 @@
         /// The initializer runs after the default constructor, so the copied Success and StatusCode
         /// replace its true and 200. Other base members keep the new object's defaults.
         /// </summary>
-        public static ConvertedGetCustomerOffersResponse ConvertExpirationDates(this GetCustomerOffersResponse response)
+        /// <param name="convertToUtc">
+        /// When false (the default), each expiration keeps its local clock time and drops the offset.
+        /// When true, each expiration becomes the same instant in UTC with DateTimeKind.Utc, so
+        /// offers issued with different offsets can be compared with each other and with UtcNow.
+        /// </param>
+        public static ConvertedGetCustomerOffersResponse ConvertExpirationDates(this GetCustomerOffersResponse response, bool convertToUtc = false)
         {
             var convertedResponse = new ConvertedGetCustomerOffersResponse
             {
@@ -130,30 +136,32 @@
             // the same. An empty list yields an empty converted list, and order is preserved.
             foreach (var offer in response.StoredOffers)
             {
-                convertedResponse.StoredOffers.Add(ConvertCustomerOffer(offer));
+                convertedResponse.StoredOffers.Add(ConvertCustomerOffer(offer, convertToUtc));
             }
 
             convertedResponse.NewOffers = new List<ConvertedCustomerOffer>();
             foreach (var offer in response.NewOffers)
             {
-                convertedResponse.NewOffers.Add(ConvertCustomerOffer(offer));
+                convertedResponse.NewOffers.Add(ConvertCustomerOffer(offer, convertToUtc));
             }
 
             return convertedResponse;
         }
 
         /// <summary>
-        /// Copies field by field. ExpirationDate keeps the local clock time and drops the offset,
-        /// e.g. 18:00 at +02:00 becomes 18:00, not 16:00 UTC, and a missing date stays null. Lists
+        /// Copies field by field. By default ExpirationDate keeps the local clock time and drops the
+        /// offset, e.g. 18:00 at +02:00 becomes 18:00, not 16:00 UTC. With convertToUtc it becomes
+        /// the same instant in UTC instead, so 18:00 at +02:00 becomes 16:00 with DateTimeKind.Utc.
+        /// A missing date stays null either way. Lists
         /// such as IncludeTitleIds and OfferProducts are shared, not copied, so changing one
         /// offer's list changes the other's.
         /// </summary>
-        private static ConvertedCustomerOffer ConvertCustomerOffer(CustomerOffer offer)
+        private static ConvertedCustomerOffer ConvertCustomerOffer(CustomerOffer offer, bool convertToUtc)
         {
             var return1 = new ConvertedCustomerOffer
             {
                 OfferId = offer.OfferId,
-                ExpirationDate = offer.ExpirationDate?.DateTime,
+                ExpirationDate = convertToUtc ? offer.ExpirationDate?.UtcDateTime : offer.ExpirationDate?.DateTime,
                 PromotionCode = offer.PromotionCode,
                 IncludeTitleIds = offer.IncludeTitleIds,
                 ExcludeTitleIds = offer.ExcludeTitleIds,
